The turn-based transformation always stops after the configured number of turns and holds the last angle. A boss part or enemy that should keep spinning for as long as it is on screen can only fake it with a huge `vueltas` value. I want an optional `bucle` attribute (true/false) in the XML, also settable from code, that repeats the turns forever and keeps the rotation accumulating. Each repetition must join the previous one smoothly, with no stall at the seam. Existing XML without the attribute must behave exactly as today.

Right now `loadRotation` clears the three rotation curves and adds a first key at time 0 with the initial rotation on each axis. It then adds one key per turn, at `i * tiempoDeVuelta`, for every axis whose `sentido_rotacion` component is non-zero. After that it sets `PostLoop = CurveLoopType.Constant` on all three curves, and the comment says the angle is held instead of looping. Past the last key the object freezes. The class summary promises a cyclic movement, but the only way to get a longer one is to raise `vueltas`. That adds a key per turn and still ends at some point.

XNA's curves already support what is needed. `CurveLoopType.CycleOffset` repeats the key block and shifts each repetition by the difference between the last and first values, so the angle keeps growing instead of snapping back. I choose that over `Cycle`. `Cycle` would jump from the final angle back to `rotacion_inicial`. On whole turns that is visually the same angle, but any consumer that reads the angle as a continuous value would see it fall back. It also breaks for fractional directions such as 0.5, where a block of turns does not end on a multiple of a full turn. So the option becomes a `bucle` field, off by default, and the post-loop type is picked from it.

There is a catch at the seam. The key at time 0 is built with `new CurveKey(0, value)`, which leaves both tangents at 0. Between the first two keys the Hermite segment therefore starts from zero speed. Once the block repeats, every cycle would ease in from a standstill, and that shows as a visible stutter once per cycle. When `bucle` is set, I give the first key in- and out-tangents of `quadreAngle * sentido_rotacion` on its axis. That is the same value the later keys use, so the pace is even through the join. When `bucle` is off, the first keys stay exactly as they are, so the first turn keeps today's easing and current content does not change. For an axis whose direction is 0 the tangent comes out as 0 anyway, which matches the current key.

Example with `vueltas` 2, `tiempoDeVuelta` 1, direction (0, 1, 0) and initial Y 0. The keys are at 0 s (0), 1 s (2π) and 2 s (4π). Today, at 0.5 s, the Hermite terms with tangents 0 and 2π give 0.5·2π − 0.125·2π = 0.75π, and at 3 s Y stays at 4π. With `bucle` the 0.5 s value becomes 0.75π + 0.125·2π = π, which is an even pace. At 3 s the curve maps back to 1 s inside the block and adds the 4π offset, giving 6π. At 2.5 s it gives π + 4π = 5π.

The option is set from XML with a `bucle` attribute, read after `vueltas` in `loadXml` with `Convert.ToBoolean`, in the same style as the other optional attributes. When the attribute is missing the field keeps its default of false. A value such as "1" would throw. That is in line with how the other attributes already fail on bad input, and I accept it. Several places build this transformation in code with `new cTransformacionVueltas()` rather than from XML, for enemies, squadrons and boss action groups. So I also expose a `Bucle` property. `loadXml` parses the direction after calling `loadTransformacion`, which suggests the curves are built later. The property is therefore probably picked up whenever `loadRotation` next runs, and I document it as taking effect the next time the curves are built rather than claiming it is immediate.

Edge cases: with `vueltas` 0 or less there is only the key at 0. `CycleOffset` over a single key has a zero offset, so the value stays constant as it does today. Negative directions work unchanged, because the offset is simply negative. The constructor sets `bucle = false` explicitly, next to the other defaults. I also correct the field comment and the post-loop comment, since both currently say the turns stop.

A test should load XML without `bucle` and check that evaluating a curve past the last key returns the final angle. It should load the same XML with `bucle="true"` and check the 5π and 6π values above, plus π at 0.5 s. That likely needs access to the curves through a subclass or through whatever the base class exposes, which still has to be checked.

@@ -11,15 +11,31 @@
     {
 
         /// <summary>
-        /// Makes several full turns back to back, one per tiempoDeVuelta seconds, then stops.
+        /// Makes several full turns back to back, one per tiempoDeVuelta seconds, then stops,
+        /// unless bucle is set, in which case the block of turns repeats forever.
         /// </summary>
         int vueltas;
         Vector3 sentido_rotacion;
+
+        /// <summary>
+        /// When true the turns repeat indefinitely instead of holding the final angle.
+        /// </summary>
+        bool bucle;
+
+        /// <summary>
+        /// Enables or disables endless repetition. Takes effect the next time the rotation curves are built.
+        /// </summary>
+        public bool Bucle
+        {
+            get { return bucle; }
+            set { bucle = value; }
+        }
 
         public cTransformacionVueltas():base()
         {
 
             vueltas = 1;
+            bucle = false;
             sentido_rotacion = new Vector3();
 
           
@@ -35,9 +51,20 @@
             curv_rotY.Keys.Clear();
             curv_rotZ.Keys.Clear();
 
-            curv_rotX.Keys.Add(new CurveKey(0, rotacion_inicial.X));
-            curv_rotY.Keys.Add(new CurveKey(0, rotacion_inicial.Y));
-            curv_rotZ.Keys.Add(new CurveKey(0, rotacion_inicial.Z));
+            if (bucle)
+            {
+                // When repeating, the first key must leave at the same pace the last one arrives,
+                // otherwise every cycle would start again from a standstill.
+                curv_rotX.Keys.Add(new CurveKey(0, rotacion_inicial.X, quadreAngle * sentido_rotacion.X, quadreAngle * sentido_rotacion.X, CurveContinuity.Smooth));
+                curv_rotY.Keys.Add(new CurveKey(0, rotacion_inicial.Y, quadreAngle * sentido_rotacion.Y, quadreAngle * sentido_rotacion.Y, CurveContinuity.Smooth));
+                curv_rotZ.Keys.Add(new CurveKey(0, rotacion_inicial.Z, quadreAngle * sentido_rotacion.Z, quadreAngle * sentido_rotacion.Z, CurveContinuity.Smooth));
+            }
+            else
+            {
+                curv_rotX.Keys.Add(new CurveKey(0, rotacion_inicial.X));
+                curv_rotY.Keys.Add(new CurveKey(0, rotacion_inicial.Y));
+                curv_rotZ.Keys.Add(new CurveKey(0, rotacion_inicial.Z));
+            }
 
 
 
@@ -56,10 +83,12 @@
                 if (sentido_rotacion.Z != 0)
                     curv_rotZ.Keys.Add(new CurveKey(i * tiempoDeVuelta, rotacion_inicial.Z + (i * quadreAngle * sentido_rotacion.Z), quadreAngle * sentido_rotacion.Z, rotacion_total * sentido_rotacion.Z, CurveContinuity.Smooth));
             }
-            // After the last turn the angle is held instead of looping.
-            curv_rotX.PostLoop = CurveLoopType.Constant;
-            curv_rotY.PostLoop = CurveLoopType.Constant;
-            curv_rotZ.PostLoop = CurveLoopType.Constant;
+            // After the last turn the angle is held, or, with bucle set, the whole block of turns starts
+            // again from where the last one ended, so the rotation keeps accumulating.
+            CurveLoopType postLoop = bucle ? CurveLoopType.CycleOffset : CurveLoopType.Constant;
+            curv_rotX.PostLoop = postLoop;
+            curv_rotY.PostLoop = postLoop;
+            curv_rotZ.PostLoop = postLoop;
 
 
         }
@@ -79,6 +108,8 @@
                 tiempoDeVuelta = float.Parse(nodo.GetAttribute("tiempoDeVuelta"), cGameParams.floatParser);
             if (nodo.HasAttribute("vueltas"))
                 vueltas = Convert.ToInt32(nodo.GetAttribute("vueltas"));
+            if (nodo.HasAttribute("bucle"))
+                bucle = Convert.ToBoolean(nodo.GetAttribute("bucle"));
 
         }
     }
